The daily bonus has no defined end. Stored progress can never move past the last day, and the due check only asks whether the day number is within range. So once a player reaches the final bonus, that same reward becomes due again every following day, forever.

Claiming is also not handled by the manager itself, and the per-bonus `isClaimed` flags are never restored from saved progress.

The manager should own claiming the current bonus. Claiming should move progress to the next day, or mark the series as finished after the last day. After that, no further bonus should be offered, and the claimed flags should reflect saved progress from startup.

Today `CurrentDailyBonusNumber` reads the stored day with a default of 1. Its setter only accepts values greater than 1 and no greater than `dailys.Length`. `NeedGetReward` is true when the last claim happened on an earlier day or year and `CurrentDailyBonusNumber <= DailyBonuses.Length`. Given the setter, that second condition can never be false once there is at least one bonus. The stored day is capped at the array length, so "past the last day" cannot be represented.

Take a seven-day array where the player is on day 7 and last claimed yesterday. `NeedGetReward` is true. Whatever grants the reward then tries to store day 8, and the setter silently drops it. The next calendar day the due check is true again on day 7, so the ship or anchors of the final day are offered indefinitely.

One obvious fix is to let the setter accept `dailys.Length + 1` as a "done" marker. I rule that out. Callers rely on setting 8 on a seven-day array leaving the value at 7. Other code also computes the remaining days as `Length - CurrentDailyBonusNumber + 1`, which would turn to zero or negative in ways nobody planned for. Moving the stored day past the array also changes what an existing saved value means.

So I keep the day key exactly as it is and record completion under a separate PlayerPrefs key, `DailyBonusCompleted`. A read-only `AllBonusesClaimed` property exposes it, and `NeedGetReward` gains `&& !AllBonusesClaimed`. On existing installs the key is absent and reads as 0, so their behaviour only changes once the final bonus is actually claimed.

The claim itself belongs in the manager, because it is the only place that knows how the day, the timestamp and the new flag fit together. The new `ClaimCurrentBonus` returns null when nothing is due, so a double tap or a stale screen cannot grant twice. Otherwise it marks the current bonus `isClaimed` and stamps `LastDailyBonusDatetime` with now. It then either stores the next day or, on the last day, sets the completion flag, and calls `PlayerPrefs.Save()` so a crash right after granting does not replay the reward. It returns the bonus so the screen can grant anchors or unlock the ship as it does today. The screen probably still advances the day itself at the moment, so it has to be switched to this method. Until then its behaviour is unchanged, because the flag is only written here.

The private `CurrentBonus` field is never assigned. I turn it into a public read-only property with the same name that maps the stored day to `dailys[day - 1]`. It returns null when the index falls outside the array, which covers an empty array. An empty array already makes `NeedGetReward` false, because 1 <= 0 fails, so the claim never reaches the index in that case.

The `isClaimed` flags are serialized data and start out false on every launch. Screens that render items from `DailyBonuses` would therefore show nothing as claimed. In `Awake` I restore them from saved progress. Every bonus before the current day is claimed, and all of them are claimed once the series is complete. I skip null entries, because the array may be filled in code rather than in the inspector.

Two worked examples. On a seven-day array on day 3, with a claim from yesterday, claiming returns `dailys[2]`, stores day 4 and stamps now, so `NeedGetReward` is false for the rest of today. On day 7 with a claim from yesterday, the current code leaves the day at 7 and offers the same bonus again tomorrow. The new code sets the completion flag, so `NeedGetReward` stays false from then on, and after a restart all seven flags read as claimed.

Tests should pin down several things. Setting 8 on seven bonuses still leaves 7. Claiming on day 7 makes `NeedGetReward` false even when `LastDailyBonusDatetime` is moved back a day. A second claim on the same day returns null and does not advance the day. Claiming on day 3 yields day 4.

@@ -32,6 +32,13 @@
         }
     }
 
+    public bool AllBonusesClaimed {
+        get {
+            // Set once the last bonus of the series has been claimed.
+            return PlayerPrefs.GetInt("DailyBonusCompleted", 0) == 1;
+        }
+    }
+
     public DateTime LastDailyBonusDatetime {
         get {
             if(!PlayerPrefs.HasKey("LastDailyBonusTime")) {
@@ -50,8 +57,9 @@
         get {
             // Due when the last claim was in an earlier local year, or on an earlier day of the
             // year, and the current day is one of the bonus days. For example, a claim on 31 Dec
-            // followed by 1 Jan is due because the year is smaller.
-            return ((LastDailyBonusDatetime.Year < DateTime.Now.Year || LastDailyBonusDatetime.DayOfYear < DateTime.Now.DayOfYear) && CurrentDailyBonusNumber <= DailyBonuses.Length);
+            // followed by 1 Jan is due because the year is smaller. Nothing is due once the whole
+            // series has been claimed.
+            return ((LastDailyBonusDatetime.Year < DateTime.Now.Year || LastDailyBonusDatetime.DayOfYear < DateTime.Now.DayOfYear) && CurrentDailyBonusNumber <= DailyBonuses.Length && !AllBonusesClaimed);
         }
     }
 
@@ -60,10 +68,19 @@
 
     public static int REWARD_DURATION = 24;
 
-    DailyBonus CurrentBonus;
+    public DailyBonus CurrentBonus {
+        get {
+            int index = CurrentDailyBonusNumber - 1;
+            if(index < 0 || index >= dailys.Length) {
+                return null;
+            }
+            return dailys[index];
+        }
+    }
 
     void Awake() {
         Instance = this;
+        RestoreClaimedFlags();
         if(guiDailyBonusScreen == null) {
             guiDailyBonusScreen = FindObjectOfType<GuiDailyBonusScreen>();
         }
@@ -74,4 +91,35 @@
             guiDailyBonusScreen.SetActive(true, 0);
         }
     }
+
+    // Marks the current bonus as claimed and moves progress on. Returns null when nothing is due.
+    public DailyBonus ClaimCurrentBonus() {
+        if(!NeedGetReward) {
+            return null;
+        }
+        DailyBonus bonus = CurrentBonus;
+        if(bonus == null) {
+            return null;
+        }
+        bonus.isClaimed = true;
+        LastDailyBonusDatetime = DateTime.Now;
+        int day = CurrentDailyBonusNumber;
+        if(day < dailys.Length) {
+            CurrentDailyBonusNumber = day + 1;
+        } else {
+            PlayerPrefs.SetInt("DailyBonusCompleted", 1);
+        }
+        PlayerPrefs.Save();
+        return bonus;
+    }
+
+    void RestoreClaimedFlags() {
+        int day = CurrentDailyBonusNumber;
+        bool completed = AllBonusesClaimed;
+        for(int i = 0; i < dailys.Length; i++) {
+            if(dailys[i] != null) {
+                dailys[i].isClaimed = completed || i < day - 1;
+            }
+        }
+    }
 }
